StopUserPrograms and ReadSTOStatus on the drive proxy act on parameter reads without checking that those reads succeeded. StopUserPrograms also reads the user program enable twice, so the state it remembers can differ from the one it acted on. A communication hiccup can therefore stop a program on bad data or lose the state to restore.

A stop should remember exactly the enable value it acted on. If that value cannot be read, it should write nothing, return false and set ok to false. An unreadable program status must not count as stopped, and unreadable STO parameters must report false.

StopUserPrograms makes two decisions from values it reads off the drive, and neither asks whether the read worked. It compares ReadOnboardUserProgramEnable() with zero to decide whether there is anything to stop, and later compares ReadOnboardUserProgramStatus() with 3 to decide whether the stop succeeded. Both reads return a PValue, and a PValue carries StatusOk, which STOExists already relies on. So the information needed is at hand and simply goes unused here.

The second weakness in the same method is that the enable is read twice. The condition reads 11.47 once and throws the value away, then the first line inside the block reads it again to fill OnBoardUserProgramState. These are two separate requests to a device, so nothing guarantees they agree. The value that justified the stop and the value that is remembered are allowed to differ, and the remembered one matters, because it is presumably what gets written back when the program is allowed to run again.

Take a drive whose 11.47 holds 1, with ok entering true. The first read gives 1, which is not zero, so the block is entered. Suppose the second read fails. I do not know for certain what AsInt gives for a failed reading, but it is probably 0. OnBoardUserProgramState then becomes 0, zero is written to 11.47, the reset follows, and the method returns true. Whoever restores the state afterwards writes 0 and the user program stays off, although everything looked fine. With a single reading kept in a local, the 1 that passed the comparison is the 1 that is stored.

Now take the case where the very first read fails. What happens today depends on how a failed PValue compares with zero. If it compares unequal, the method disables the program and resets the drive without knowing the enable at all, and stores whatever AsInt makes of the second read. If it compares equal, the method returns false with ok still true, which tells the caller that no program was enabled and it is safe to go on. Both answers claim knowledge that is not there.

With the new lines that input has one outcome whichever way the comparison behaves: StatusOk is false, ok is set to false, nothing is written and false is returned. False is right for the return value, because it means that zero was written to the enable, and here it was not. Setting ok to false is right too, since that is how the method already reports a reset that fails or a status that is wrong. This is the one change a caller may notice, so the task names it.

I could have kept the result false and left ok alone when the enable is unreadable, treating it as nothing to do. I reject that, because the next steps are probably things like an autotune that count on the user program not interfering. An unknown enable has to stop that sequence, not wave it through. DeviceServices builds this proxy both on its own and as the drive half of a GT8AutotuneProxy, so the autotune path is a realistic consumer of the flag.

Retrying the read is the other option that comes to mind. I do not want it here: how often and how long to retry is a policy about the connection, and the method has no basis for choosing it. Reporting failure leaves the decision to the caller, who can call again, and since nothing has been written at that point a second call starts from a clean position.

The closing check has the same gap. Today the condition is ok together with a status unequal to 3, or not ok, and then ok is set to false; the second half assigns false to something already false. What remains is that ok stays true only if the reset succeeded and the status equals 3. The new form says exactly that, and additionally requires the status to have been read successfully, so a failed reading that happens to carry a 3 no longer counts as a confirmed stop. The status is still read only after a successful reset.

The order of effects has to stay as it is: remember the state, write zero, reset, read the status. I keep the assignment to OnBoardUserProgramState ahead of the write, as now, because moving it would alter what a failed write leaves behind for no gain to this problem. When the write fails, ok becomes false and the method returns false. When the reset or the status check fails, it returns true with ok false, because the enable really has been cleared and the caller needs to know there is something to restore.

ReadSTOStatus belongs to the same purpose. It takes 8.9 through AsBool and then 8.40 through AsBool, and never looks at StatusOk, while STOExists right below it tests precisely that for the same two parameters. A reading that failed should not decide the answer. If 8.9 reads true and 8.40 fails, today the result is whatever AsBool yields for the failure; the new lines give false. The method can only return a bool, and false is already its answer when 8.9 does not read true, so no new meaning is introduced. Short-circuiting keeps 8.40 unread when 8.9 is false or failed.

STOExists needs no change, since it already works from the status of each read. I also leave the methods that simply hand a PValue back, because their callers receive the status along with the value and can judge it themselves. The trouble only arises where this class turns a reading into a decision or a plain bool and the status is lost on the way.

To keep the rule in one form I add two small private helpers, one for a successful reading equal to an expected number and one for a successful reading that is true. They take the PValue and not the menu and parameter numbers, so the calls to ReadParameter keep their literal arguments and remain easy to search for. The disabled value 0 and the expected status 3 get names, because the 0 is now used both for the comparison and for the write. The comments on the class and on both methods have to state the new condition. The summary also claims the sequence is the same as in the elevator proxy; that may no longer hold exactly, so I drop the comparison. Whether that proxy has the same weakness still has to be checked separately.

A test should pin the stop with a device double that can fail selected reads. With ok true and 11.47 unreadable, it should see no writes at all, ok false and a false return. With 11.47 giving 1 on the first read and failing on any later one, it should see exactly one read of it, OnBoardUserProgramState equal to 1, and a true return. With 11.48 failing after a good reset, it should see a true return with ok false.

The ordinary paths deserve cases as well, since they must not move. An enable of 0 returns false, leaves ok true and writes nothing. An enable of 1 with a good reset and a status of 3 returns true with ok true, and ok entering false still returns false before anything is read. For ReadSTOStatus, the interesting cases are a failed 8.9, a true 8.9 with a failed 8.40, and both read as true, giving false, false and true.

@@ -3,7 +3,8 @@
  * classified in the drives family. Most members are single reads or writes through the base
  * helpers. The control word (6.42) has its own enable (6.43). The override word (6.85) is built
  * bit by bit with SetBit and has its own enable (6.86). StopUserPrograms and the STO checks
- * combine several parameters in a fixed order. Parameter 6.15 backs ReadDriveEnable,
+ * combine several parameters in a fixed order, and draw a conclusion from a reading only when it
+ * has an Ok status. Parameter 6.15 backs ReadDriveEnable,
  * ReadSoftwareEnable and WriteDriveEnable, and 2.4 backs both ramp mode methods.
  */
 using FenveZa.Parameters;
@@ -15,6 +16,12 @@
 {
     public class Gt8DriveProxy : DriveProxyBase
     {
+        // Value of 11.47 that means the onboard user program is disabled.
+        private const int UserProgramDisabled = 0;
+
+        // Value that 11.48 must show after the reset for the stop to count as successful.
+        private const decimal UserProgramStoppedStatus = 3m;
+
         public override bool DeviceMatchesExpectation
         {
             get;
@@ -90,32 +97,45 @@
         }
 
         /// <summary>
-        /// Same sequence as the elevator proxy, using 11.47 for the enable, 11.48 for the status
-        /// and 10.33 for reset. It acts only when ok enters true and the enable is nonzero, and
-        /// returns true once zero is written. ok ends false if the reset fails or the status is not
-        /// 3 afterwards.
+        /// Uses 11.47 for the enable, 11.48 for the status and 10.33 for reset. It acts only when
+        /// ok enters true and the enable is read as nonzero, and returns true once zero is written.
+        /// The enable is read once, so the remembered state is the value that was acted on.
+        /// ok ends false if the enable cannot be read, in which case nothing is written. It also
+        /// ends false if writing the enable or the reset fails, or if the status cannot be read or
+        /// is not 3 afterwards.
         /// </summary>
         public override bool StopUserPrograms(ref bool ok)
         {
-            bool result = false;
-
-            if (ok && ReadOnboardUserProgramEnable() != (PValue)decimal.Zero)
-            {
-                OnBoardUserProgramState = ReadOnboardUserProgramEnable().AsInt;
-                ok = WriteOnboardUserProgramEnable(0);
-                if (ok)
-                {
-                    result = true;
-                    ok = Reset();
-                    if (ok && ReadOnboardUserProgramStatus() != (PValue)3m
-                        || !ok)
-                    {
-                        ok = false;
-                    }
-                }
-            }
-
-            return result;
+            if (!ok)
+            {
+                return false;
+            }
+
+            PValue programEnable = ReadOnboardUserProgramEnable();
+
+            if (!programEnable.StatusOk)
+            {
+                // Whether a program is enabled is unknown, so neither stop it nor report success.
+                ok = false;
+                return false;
+            }
+
+            if (IsReadAs(programEnable, UserProgramDisabled))
+            {
+                return false;
+            }
+
+            OnBoardUserProgramState = programEnable.AsInt;
+            ok = WriteOnboardUserProgramEnable(UserProgramDisabled);
+            if (!ok)
+            {
+                return false;
+            }
+
+            // The enable is cleared from here on, so the result is true even if the rest fails.
+            ok = Reset() && IsReadAs(ReadOnboardUserProgramStatus(), UserProgramStoppedStatus);
+
+            return true;
         }
 
         /// <summary>
@@ -172,18 +192,13 @@
         }
 
         /// <summary>
-        /// Reads 8.40 only when 8.9 reads true; otherwise reports false.
+        /// Reads 8.40 only when 8.9 reads true; otherwise reports false. A reading without an Ok
+        /// status counts as false for either parameter.
         /// </summary>
         public override bool ReadSTOStatus()
         {
-            if (ReadParameter(8, 9).AsBool)
-            {
-                return ReadParameter(8, 40).AsBool;
-            }
-            else
-            {
-                return false;
-            }
+            return IsReadAsTrue(ReadParameter(8, 9))
+                && IsReadAsTrue(ReadParameter(8, 40));
         }
 
         /// <summary>
@@ -328,5 +343,22 @@
         {
             return ReadParameter(5, 21);
         }
+
+        /// <summary>
+        /// True only when the reading has an Ok status and equals the expected number. A failed
+        /// reading never matches, whatever value it carries.
+        /// </summary>
+        private static bool IsReadAs(PValue reading, decimal expected)
+        {
+            return reading.StatusOk && reading == (PValue)expected;
+        }
+
+        /// <summary>
+        /// True only when the reading has an Ok status and its value is true.
+        /// </summary>
+        private static bool IsReadAsTrue(PValue reading)
+        {
+            return reading.StatusOk && reading.AsBool;
+        }
     }
 }
